On the create mailbox page, the opening state of the email security checkbox and of the daily journal email checkbox is decided by two long, nearly identical branch chains. Both follow one rule: a used-up quota clears and locks the box, a forced setting ticks and locks it, and otherwise it starts unticked and editable. With the rule spelled out twice, a later adjustment can easily reach one option and miss the other. Please have the rule stated once and applied to both. What the page shows in every case must stay exactly as it is today.

Two blocks set up the opening state of a checkbox from three inputs: an allocated quota, a used count and a forced setting read through Utils.CheckQouta. The first handles cbEnableEmailSecurity, the second cbEnableDailyJournalEmail. Each has three branches. If the quota is zero or more and the used count has reached it, the box is unticked and disabled. If not, and the setting forces the option, it is ticked and disabled. Otherwise it is unticked and enabled.

The rule is therefore the same, and the comment above the journal block even says that the precedence is the same as above. Nothing enforces that sentence, though. The order of the branches matters, because exhaustion has to beat the forced setting, and that order is kept by hand in two places. The journal block also hides the pattern behind two more assignments per branch, so it takes a careful read to see that it adds no rule of its own about the quota.

Laying the journal branches side by side shows what those extra assignments are. The enabled state of ddlEmailProtectionReportFrequency is false, false, true across the three branches, exactly like the Enabled value of the checkbox. The visibility of rowEmailProtectionReportFrequency is false, true, false, exactly like Checked. So both can be derived from the checkbox once it is set, and the three-way branch disappears. Tying the row to Checked also matches the comment saying that the row otherwise follows the checkbox through cbEnableDailyJournalEmail_CheckedChanged.

I put the shared rule in a small private static method, BindCreationOption, which takes the checkbox, the allocated and used numbers, and a way to ask whether the option is forced. The method works out exhaustion with the same comparison as now, allocated >= 0 && used >= allocated, and then sets Checked to the forced result and Enabled to neither exhausted nor forced. I considered letting it take the dropdown and the row as well, but only the journal option has those, and the email security call would have to pass nulls. Two plain assignments after the call are clearer.

The forced setting is passed as a Func<bool> rather than as a ready value. Today Utils.CheckQouta is reached only when the quota still has room, because it sits in the else if. A plain bool argument would call it every time. That is probably harmless, but I would have to check how it treats a package without that quota, and a delegate keeps the present evaluation order without needing to know. It also avoids handing the package context and a quota name to a method that otherwise only deals with a checkbox.

Take an email security quota of 10 with 10 used and the forced setting on. The present code enters the first branch and leaves the box unticked and disabled. In the new method exhaustion is true, the delegate is not called, Checked becomes false and Enabled becomes false. Now take a journal quota of -1 with 40 used and forcing on. The present code skips the first branch because -1 is not >= 0, then ticks and disables the box, disables the dropdown and shows the row. The new lines give Checked true and Enabled false, so the dropdown is disabled and the row visible, as before.

The boundaries worth pinning are a quota of 0 with 0 used, which counts as exhausted, a quota of 10 with 9 used, which does not, and any negative quota, which never does. Each should be tried with forcing on and off, for both options, and for the journal option the dropdown and the row should be asserted too. A further check is that the forced setting is not consulted when the quota is exhausted.

The method takes int parameters and the standard web forms CheckBox, written with its full name so that no import is needed. The quota values and both controls are probably of those types, and a build settles it. The existing comments above both blocks stay true, so I leave them alone.

@@ -94,21 +94,8 @@
 				// Exhaustion is checked before the forced setting, so a used-up quota wins: a
 				// quota of 10 with 10 used leaves the box unchecked and locked even when enabling
 				// is forced. A negative quota skips the limit.
-				if (emailSecurityQuota >= 0 && usedEmailsQuota >= emailSecurityQuota)
-				{
-					cbEnableEmailSecurity.Checked = false;
-					cbEnableEmailSecurity.Enabled = false;
-				}
-				else if (Utils.CheckQouta("EmailSecurity.ForceEnableEmailSecurityOnCreation", packageContext))
-				{
-					cbEnableEmailSecurity.Checked = true;
-					cbEnableEmailSecurity.Enabled = false;
-				}
-				else
-				{
-					cbEnableEmailSecurity.Checked = false;
-					cbEnableEmailSecurity.Enabled = true;
-				}
+				BindCreationOption(cbEnableEmailSecurity, emailSecurityQuota, usedEmailsQuota,
+					() => Utils.CheckQouta("EmailSecurity.ForceEnableEmailSecurityOnCreation", packageContext));
 
 				// Journal email controls apply only when the server setting is on. The frequency
 				// list is preselected with the organization's default before the quota rules
@@ -126,28 +113,10 @@
 					// The precedence is the same as above. The frequency row is shown up front
 					// only in the forced case; otherwise it follows the checkbox through
 					// cbEnableDailyJournalEmail_CheckedChanged.
-					if (dailyEmailQuota >= 0 && usedDailyEmailQuota >= dailyEmailQuota)
-					{
-						cbEnableDailyJournalEmail.Checked = false;
-						cbEnableDailyJournalEmail.Enabled = false;
-						ddlEmailProtectionReportFrequency.Enabled = false;
-						rowEmailProtectionReportFrequency.Visible = false;
-					}
-					else if (
-						Utils.CheckQouta("EmailSecurity.ForceEnableDailyEmailJournalOnCreation", packageContext))
-					{
-						cbEnableDailyJournalEmail.Checked = true;
-						cbEnableDailyJournalEmail.Enabled = false;
-						ddlEmailProtectionReportFrequency.Enabled = false;
-						rowEmailProtectionReportFrequency.Visible = true;
-					}
-					else
-					{
-						cbEnableDailyJournalEmail.Checked = false;
-						cbEnableDailyJournalEmail.Enabled = true;
-						ddlEmailProtectionReportFrequency.Enabled = true;
-						rowEmailProtectionReportFrequency.Visible = false;
-					}
+					BindCreationOption(cbEnableDailyJournalEmail, dailyEmailQuota, usedDailyEmailQuota,
+						() => Utils.CheckQouta("EmailSecurity.ForceEnableDailyEmailJournalOnCreation", packageContext));
+					ddlEmailProtectionReportFrequency.Enabled = cbEnableDailyJournalEmail.Enabled;
+					rowEmailProtectionReportFrequency.Visible = cbEnableDailyJournalEmail.Checked;
 				}
 				else
 				{
@@ -155,6 +124,18 @@
 					rowEmailProtectionReportFrequency.Visible = false;
 				}
 			}
+		}
+
+		// A used-up quota clears and locks the box, a forced option ticks and locks it, and any
+		// other option starts unticked and editable. The forced setting is read only when the
+		// quota still has room.
+		private static void BindCreationOption(System.Web.UI.WebControls.CheckBox option, int allocated, int used, Func<bool> isForced)
+		{
+			var isExhausted = allocated >= 0 && used >= allocated;
+			var isForcedOn = !isExhausted && isForced();
+
+			option.Checked = isForcedOn;
+			option.Enabled = !isExhausted && !isForcedOn;
 		}
 
 		protected void btnCreate_Click(object sender, EventArgs e)
